Players who follow the health-for-speed perks run out of road at level 25: the third tier only offers fire rate and damage. Add a speed choice there, on the same terms as the other two, so every stat can be taken through all three tiers.

The header comment states the gap outright: tier three, at level 25, pairs 0.35 with health 0.3, lists any tier-two perk, and has only fire rate and damage versions. The dependency comment in the tier-three fire rate perk says the same from the other side, since the tier-two speed perk counts towards unlocking a tier that has no speed perk of its own. A speed build therefore opens the last tier but cannot continue its own stat there. This matters from the start of a run for the Dove, whose entry in PerkController includes SpacecraftIfHealth10SpeedTo30Perk.

I add SpacecraftIfHealth20SpeedTo30Perk on SpacecraftHealthToSpeedPerk, with the tier-three values from the header. Raising the numbers on the tier-two speed perk would be smaller, but it would strengthen a level 15 perk instead of giving level 25 a new step. I also considered making only the tier-two speed perk a prerequisite. The tier accepts any tier-two perk, so a narrower rule for speed alone would be an odd exception. The name follows the existing pattern, which the other two tier-three perks already fit.

Take a player at level 25 holding only SpacecraftIfHealth20SpeedTo15Perk. Today the tier has a fire rate and a damage perk for them; afterwards it also has one passing speed 0.35 and health 0.3. At level 24 the new perk's Level of 25 is not met, and at level 25 without any tier-two perk its Or list has no match. I leave MaxActiveCount unset, so whatever the speed base provides applies; that default is worth checking, because speed may stack differently from damage.

Both comments that describe the missing speed version become false, so they change too. One more candidate probably shifts the odds of the other level 25 offers slightly. I still have to check how perks are collected: if that is a hand-kept table rather than a type scan, the new class needs an entry there. A test should pin the level, the two percentages, the Rare rarity, and that each tier-two perk alone satisfies the dependency.

@@ -3,7 +3,7 @@
  * damage bases from the Observable namespace. Each perk passes a stat percentage and a health
  * percentage as named arguments. Tier one, at level 0, pairs 0.2 with health 0.3. Tier two, at
  * level 15, pairs 0.35 with health 0.15 and lists any tier-one perk. Tier three, at level 25,
- * pairs 0.35 with health 0.3, lists any tier-two perk, and has only fire rate and damage versions.
+ * pairs 0.35 with health 0.3 and lists any tier-two perk. Each tier covers all three stats.
  * The numbers in the class names do not match the values passed, so use the arguments as the
  * reference.
  */
@@ -185,6 +185,34 @@
         }
     }
 
+    public class SpacecraftIfHealth20SpeedTo30Perk : SpacecraftHealthToSpeedPerk
+    {
+        /// <summary>
+        /// This is the tier-three speed perk, with speed 0.35, health 0.3 and any tier-two perk.
+        /// </summary>
+        public SpacecraftIfHealth20SpeedTo30Perk() : base(
+            new PerkAvailabilityConfiguration
+            {
+                Level = 25,
+                BlockingDependencies = new MultiplePerkDependencyConfiguration
+                {
+                    PerkDependencies = new List<PerkDependenciesConfiguration>
+                    {
+                        new PerkDependenciesConfiguration { DependencyType = typeof(SpacecraftIfHealth20SpeedTo15Perk) },
+                        new PerkDependenciesConfiguration { DependencyType = typeof(SpacecraftIfHealth20FireRateTo15Perk) },
+                        new PerkDependenciesConfiguration { DependencyType = typeof(SpacecraftIfHealth20DamageTo15Perk) }
+                    },
+                    Mode = MultiplePerkDependencyConfiguration.LogicMode.Or,
+                    ProbabilityMultiplier = 3
+                }
+            },
+            speedPercentage: 0.35f,
+            healthPercentage: 0.3f)
+        {
+            Rarity = FeatureRarity.Rare;
+        }
+    }
+
     public class SpacecraftIfHealth20FireRateTo30Perk : SpacecraftHealthToFireratePerk
     {
         /// <summary>
@@ -202,7 +230,7 @@
                         new PerkDependenciesConfiguration
                         {
                             // Any tier-two perk matches under Or logic, the speed version
-                            // included, even though tier three has no speed perk.
+                            // included.
                             DependencyType = typeof(SpacecraftIfHealth20SpeedTo15Perk)
                         },
                         new PerkDependenciesConfiguration
